Closing the export window while reports are still being written does not stop the run: the remaining users are exported anyway and a message still appears at the end. Closing it should end the run before the next user, quietly, so that a long export can be abandoned.

The export is a synchronous loop on the UI thread, one Function export per user, and ReportProgress pumps the dispatcher between exports through DoEvents. That pumping probably lets queued clicks through as well as repaints, so the window can be closed in the middle of a run. Nothing in ReportProgress notices this: it sets prgMigrate.Value, calls DoEvents and returns, so the loop carries on behind a window that is gone. The run still ends with the offer to open the folder or the not-exported message.

ReportProgress is the natural place to stop, because it is where control returns from the dispatcher just before the next export. I record the closing in an OnClosed override, so the Cancel button, the title bar and any other way of closing the window all count. After DoEvents, ReportProgress throws OperationCanceledException if the window has closed. Testing a flag in every report type's loop would also work, but it repeats the same check and still needs something to suppress the closing message. The existing catch (Exception) would show the not-exported text for a deliberate stop, so a narrower catch goes ahead of it. Its filter on bClosed keeps an unrelated cancellation from an export on the failure path.

Take three users, with the window closed while the second report is being written. At present the third is exported too, and then a message appears. With the change, the second export finishes, the next ReportProgress call throws, the third is never started and no message appears. If nobody closes the window, bClosed stays false and ReportProgress does just what it does today.

An export already in progress cannot be interrupted, and files already written stay on disk. If the close is only noticed by a progress call after the last export, every report exists but the closing message is skipped, which suits someone who has dismissed the window. A test should pin down that no export starts after closing, that no message follows, and that a real exception with the window open still shows the not-exported message. Callers have nothing to change.

@@ -5,7 +5,8 @@
  * comma-separated user list, and calls one Function export per user in a synchronous loop on the
  * UI thread. Between exports it pumps the dispatcher so the progress bar repaints. The loop stops
  * at the first failed export, and the user is then either offered the output folder or shown a
- * not-exported message.
+ * not-exported message. Closing the window during a run stops it before the next user, and then
+ * neither is shown.
  */
 using AppLib.lib;
 using AppLib.Data;
@@ -153,12 +154,26 @@
 
         /// <summary>
         /// The value is on the 0–1000 scale set in btnOK_Click; without the DoEvents call the bar
-        /// would not repaint until the whole export loop had finished.
+        /// would not repaint until the whole export loop had finished. Throws
+        /// OperationCanceledException once the window has been closed, which ends the run.
         /// </summary>
         private void ReportProgress(double a)
         {
             prgMigrate.Value = a;
             DoEvents();
+            if (bClosed)
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Set when the window closes, by whatever route, so that a running export can stop.
+        /// </summary>
+        bool bClosed = false;
+
+        protected override void OnClosed(EventArgs e)
+        {
+            bClosed = true;
+            base.OnClosed(e);
         }
 
         private void DoEvents()
@@ -436,9 +451,13 @@
                         }
                     }
                 }
+                catch (OperationCanceledException) when (bClosed)
+                {
+                    // The user closed the window during the run, so there is nothing to report.
+                }
                 catch (Exception)
                 {
-                    // Any exception from the user lookup, the exports or the progress updates
+                    // Any other exception from the user lookup, the exports or the progress updates
                     // lands here, with the same message as a returned failure. The progress bar
                     // stays visible at its last value.
                     ShowMessageBox(clsFuncs.PopulateMultilangual("rmessages_not_exported"), MessageBoxImage.Information);
